The accounting rule validator accepts every accounting rule that exists. A property that may only take some of them cannot say so: a wrong but existing id passes, and both the failure message and the schema description offer rules the property should refuse.

It should be possible to create the validator with the ids that are allowed for a property. Only existing rules among those ids should then pass, and the message and description should list exactly those rules. Validators created without arguments must behave as they do today, and null must still be valid.

The validator has one notion of a correct value: the id is somewhere in `_idList`. That list is static, and so is `_typeList`, the display strings that go with it, so every validator of the same closed generic type shares both. Nothing belongs to a single instance, which means two properties on the same model with the same value type cannot have different sets of acceptable rules. The need is therefore for some per-instance state next to the shared caches, and for the check and both texts to respect it.

A concrete case shows the gap. Suppose the loaded rules are 1 (Sale), 2 (Refund) and 3 (Transfer), and a property should only take 1 or 2. With the value 3, `IsValid` finds 3 in `_idList` and returns true today. With the value 9 it returns false, but `{ValueList}` is filled from all of `_typeList`, so the client is told that Id:3 (Transfer) is a fine choice. Once the validator is created with 1 and 2, the value 3 fails, and the placeholder is built from only Id:1 (Sale) and Id:2 (Refund). The value 9 fails with that same shorter list, and 1 still passes.

I add a second constructor that takes the allowed ids and chains to the parameterless one, so the existing filling of the caches runs exactly as before. The ids go into a readonly `HashSet<int>` on the instance. It must not be static: the first restricted validator would then narrow every other one of the same generic type. Filtering the caches themselves while they are loaded would have the same fault, so they keep holding every rule and the restriction is applied when they are read.

One could also leave this validator alone and put a separate rule for the subset beside it. That would reject the value 3, but the schema description would go on offering it, and the failure text for 9 would still list everything. The value of doing it here is that the check, the message and the description all follow from one set of ids.

For the texts I need to know which display string belongs to which id. The strings contain the id, but parsing it back out of "Id:n (name)" would tie the filter to a display format. The two caches are described as matching, so I pair them by position with `Zip`, keep the pairs whose id is allowed and return their texts, in the order they already have. This relies on both lists being filled from the same data in the same order, which is probably the case but worth a look in the loading code.

The edges are mostly settled by keeping the old condition and adding to it. An allowed id that no loaded rule has is still rejected, because membership in `_idList` is tested first, and it never appears in the texts. An empty set refuses every non-null value and gives an empty list. Passing null as the set throws from the `HashSet` constructor, which I prefer to silently treating it as no restriction. A null value returns true before any of this. If `_typeList` has not been loaded, the helper hands that null on, so `JoinToString` receives what it receives today. Without a restriction the helper returns `_typeList` itself, so the parameterless case yields the same results and texts.

Tests should pin down the example above: 3 passes without a restriction and fails with 1 and 2 allowed, with the narrower list in both the message and `GetDescription`. Another should create a restricted and an unrestricted validator of the same generic type and show that neither affects the other, whichever comes first. An allowed id with no loaded rule, the empty set and a null value each deserve a short case. The summary comment at the top also needs a sentence on the restricted form, since it describes both texts as using the complete display list.

@@ -3,7 +3,8 @@
  * repository. The constructor fills two static caches once per closed generic type: a display list
  * of "Id:n (name)" strings and the matching id list. IsValid tests whether the value is among the
  * ids, and on failure puts the display list into the {ValueList} placeholder. GetDescription joins
- * the same display list for schema text.
+ * the same display list for schema text. A validator constructed with a set of allowed ids accepts
+ * only loaded rules from that set, and both texts then list only those rules.
  */
 using FluentValidation.Validators;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public override string Name => "AccountingRuleValidator";
         private static IEnumerable<string> _typeList { get; set; }
         private static IEnumerable<int> _idList { get; set; }
+        // Restriction of this instance only; null means that every loaded rule is accepted.
+        private readonly HashSet<int> _allowedIds;
 
         protected override string GetDefaultMessageTemplate(string errorCode) =>
             ("{PropertyName} must match one of available ids - {ValueList}.");
@@ -43,18 +46,44 @@
             {/**/}
         }
 
+        /// <summary>
+        /// Accepts only those accounting rules whose id is in <paramref name="allowedIds"/>.
+        /// The ids must still belong to loaded rules; an empty set accepts no id at all.
+        /// </summary>
+        public AccountingRuleValidator(IEnumerable<int> allowedIds) : this()
+        {
+            _allowedIds = new HashSet<int>(allowedIds);
+        }
+
         public string GetDescription(string propertyName)
         {
-            return "Hodnota musí odpovídat následujícím id:<br/> " + _typeList.JoinToString("<br/>", "") + ".";
+            return "Hodnota musí odpovídat následujícím id:<br/> " + GetListedTypes().JoinToString("<br/>", "") + ".";
+        }
+
+        private bool IsAllowed(int id)
+        {
+            return _allowedIds == null || _allowedIds.Contains(id);
+        }
+
+        // Display strings of the rules this instance accepts, in the order of the cache.
+        private IEnumerable<string> GetListedTypes()
+        {
+            if (_allowedIds == null || _typeList == null) { return _typeList; }
+
+            return _typeList
+                .Zip(_idList, (text, id) => new { text, id })
+                .Where(x => IsAllowed(x.id))
+                .Select(x => x.text)
+                .ToList();
         }
 
         public override bool IsValid(FluentValidation.ValidationContext<T> context, TValue value)
         {
             var idInt = (value as int?);
             if (value == null) { return true; }
-            else if (!_idList.Select(x => x).Contains(idInt.Value))
+            else if (!_idList.Select(x => x).Contains(idInt.Value) || !IsAllowed(idInt.Value))
             {
-                context.MessageFormatter.AppendArgument("ValueList", _typeList.JoinToString(", ", ""));
+                context.MessageFormatter.AppendArgument("ValueList", GetListedTypes().JoinToString(", ", ""));
                 return false;
             }
             else { return true; }
